A target can hold only one shader effect at a time, but that slot can only be freed by giving the id it was added under, which also takes away any other effect sharing that id, or by wiping everything. Callers need to drop just the running shader effect without knowing its id, keep the other effects running, and learn whether anything was dropped.

The map keeps a shader effect under the negated id so that it can sit beside another effect with the same id, and it holds at most one shader effect at a time. The two existing ways out are both wider than that single slot. RemoveEffect clears and drops both keys for an id, and RemoveAllEffect clears every effect and empties the map. A caller who only wants the slot back has to know which id owns it, and even then loses the ordinary effect stored under that id.

I am adding RemoveShaderEffect, which takes no id and returns a bool. It returns false at once when HasShader is false; otherwise it looks through the map for the entry whose value is a ShaderEffect, resets the flag, clears that effect and drops its key. I test the type and not the sign of the key, because for id 0 the negated key is still 0, so a search for negative keys would miss a shader stored there. Remembering the shader's key in a field would avoid the search, but every path that removes effects would then have to keep it in step, and a map of effects on one target is probably small.

An option on the add call that replaces the running shader is the other obvious shape. I prefer a separate removal because of ordering: a new shader effect may already have touched the target's materials by the time it is added, and clearing the old one afterwards could undo that. I infer this from what clearing a shader effect probably does, and it would have to be checked. With a separate call, the caller can free the slot first and start the new effect after it.

Take a shader and another effect both added with id 5, so the keys are -5 and 5. Today RemoveEffect(5) clears both and leaves nothing for that id. RemoveShaderEffect() clears the one at -5, leaves the one at 5 running, sets HasShader to false and returns true; a second call returns false and changes nothing. Dropping the key while an enumerator is open is safe here because the method returns straight afterwards and never advances it again.

The manager checks Effects.Count == 0 on its groups, so anyone who calls the new method has to make the same check, since the shader may have been the last entry. Nothing changes for existing callers, and the opening comment should name the new way out beside the other two. Tests should pin down the shared id case, a shader under id 0, a call with no shader held, that Clear runs exactly once on the shader and never on its neighbour, and that a new shader is accepted afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps the effects attached to one target, keyed by id. A shader effect is stored under the
  * negated id so it can share an id with another effect, and at most one shader effect is held at a
- * time. RemoveEffect clears and drops both keys for an id, and RemoveAllEffect clears every effect
- * and empties the map.
+ * time. RemoveEffect clears and drops both keys for an id, RemoveShaderEffect clears and drops only
+ * the shader effect, whatever its id, and RemoveAllEffect clears every effect and empties the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// 只移除正在运行的ShaderEffect特效，保留其他特效
+        /// </summary>
+        /// <returns>是否移除了ShaderEffect特效</returns>
+        public bool RemoveShaderEffect()
+        {
+            if (!HasShader)
+            {
+                return false;
+            }
+
+            var enumerator = Effects.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var pair = enumerator.Current;
+                // Checked by type, not by key sign: a shader effect with id 0 is stored at 0.
+                if (pair.Value is ShaderEffect)
+                {
+                    HasShader = false;
+                    pair.Value.Clear();
+                    // The enumerator is not advanced after this, so the map may change here.
+                    Effects.Remove(pair.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RemoveAllEffect()
         {
             HasShader = false;
